The button storage and mapping service contracts are each one wide interface. Code that only needs the current page, or only wants to know whether an item is mapped, must depend on everything else too, including members that replace the whole mapping. Fakes for such code carry the same weight.

Consumers should be able to depend on just the part they use: connection flags, item lists, paging, intercom state, mapping lookups or mapping setup. The two existing contracts must still offer every member with unchanged signatures. Only explicitly qualified implementations and reflection over the two types may need to follow.

I start from what the two contracts ask of anyone who touches them. IButtonBoardButtonStorage puts registration flags, PBX and CDT lists, page numbers, the current buttons, intercom switches and the master volume on one flat surface. IButtonBoardMappingService does the same for mappings: GetIdByIndex, which only answers a question, shares an interface with AddCdtSpeedDials, which alters what is mapped.

The cost falls on the consumer. A method that needs CurrentPage has to accept the whole storage, so its signature says nothing about what it reads, and nothing stops it from flipping IsC2CPrivacyOn along the way. A method that calls IsButtonMapped also receives the mapping setup calls and RemoveAdhocIntercom. The types give a reviewer no help in telling a reader of the mappings from something that rewrites them.

The cause is simply that there is no smaller type to ask for. The members themselves fall into recognisable groups, and their names already show it: the three registered or connected flags, the five lists, the paging members, the intercom and C2C switches. On the mapping side the line runs between members that answer and members that assign. So I want to give those groups names and let the wide contracts be composed from them.

The first alternative I consider is leaving the two interfaces alone and adding narrow ones beside them with duplicated declarations. That fails quickly: an existing IButtonBoardMappingService value would not convert to the narrow type, and two copies of each signature could drift apart. With inheritance, each member is declared once and every holder of the wide type can pass it straight to a method that wants the narrow one.

The second alternative is to make the narrow views get-only and redeclare the settable versions on the storage with the new modifier. It is tempting for the flags, since most readers should not set them. But it declares every flag twice and makes mocks awkward, because a setup on the hiding property does not necessarily cover the hidden one. I keep the accessors exactly as they are and only move where they are declared.

For the storage I settle on four groups: IButtonBoardConnectionState, IButtonBoardItemSource, IButtonBoardPageState and IButtonBoardIntercomState. CurrentButtons goes with CurrentPage and CurrentIndexPage, since code that handles paging most likely wants the buttons as well. The remark that page numbers are 1-based travels with CurrentPage, because that is where somebody calculating a page will look for it. The menu press members, the volume members, Replaying and ButtonPressTimeStamp stay on the storage itself; splitting them further would produce interfaces of one or two members with no obvious consumer.

For the mappings I use two groups. IButtonBoardMappingLookup holds the label dictionary, the index and id searches, Mappings, IsButtonMapped, IsOnTheCurrentPage, the speed dial positions and the dynamic ICM queries. IButtonBoardMappingConfiguration holds the Map methods together with the box-on and speed dial additions. Sync, the trader caches, index button generation and the adhoc intercom pair remain on IButtonBoardMappingService. The adhoc calls are documented as causing a Sync, so I prefer to keep them next to it rather than hand them out on their own.

One limit should be stated honestly: the lookup interface is not a guarantee of immutability. Mappings is an IDictionary and so is ButtonBoardCustomLabelMapping, so a determined caller can still alter their content if the implementation returns a live collection. Changing those types to read-only ones would break anybody who relies on the dictionary type today, and that is a separate decision. What the lookup does remove is easy access to the operations that set up mappings.

A small example shows the gain. Take a helper that decides whether the item "line-7" is on screen while CurrentPage is 2. Today it needs an IButtonBoardMappingService and an IButtonBoardButtonStorage, and it calls IsOnTheCurrentPage("line-7", 2). With the narrower types the same helper takes an IButtonBoardMappingLookup and an IButtonBoardPageState and makes the identical call with the identical arguments. The answer still comes from the same implementation, so it cannot differ; only the fakes needed to test the helper shrink, the page one to three properties.

Existing callers should not notice. An expression such as storage.Contacts or mappingService.GetIdByIndex(3) still binds, because member lookup on an interface includes its base interfaces. No two of the new base interfaces declare the same name, so there is no ambiguity to resolve with a cast. A class that implements either wide contract with ordinary public members satisfies the inherited declarations too, and its base list needs no change.

Two kinds of code are sensitive to where a member is declared. An explicit implementation written as IButtonBoardButtonStorage.Contacts stops compiling, since the declaring interface becomes IButtonBoardItemSource. Reflection is the quieter one: typeof(IButtonBoardButtonStorage).GetProperty("Contacts") finds the property today and returns null afterwards, because reflection on an interface does not report inherited members, while the same call with "MasterVolume" keeps working. I expect neither to be common here, but both still have to be searched for, and assemblies that use these contracts should be rebuilt along with them.

The comments need some care as well. The summary on IButtonBoardMappingService describes the bidirectional collection and says it is deliberately not populated in the constructor. That remains a statement about the service as a whole, so it has to follow the service to its new position instead of ending up on the lookup part. I add a sentence saying that lookup and configuration are inherited, otherwise someone opening the service would wonder where MapButtons has gone. Documentation on the members that move goes with them in the same words.

There is hardly any runtime behaviour to test, so what deserves pinning is the shape. A compile-level test can assign an IButtonBoardMappingService to both mapping parts, and an IButtonBoardButtonStorage to its four parts. A second check can confirm that a value written through the page view, say CurrentPage set to 3, reads back as 3 through the storage on the same object. The real implementations building unchanged is the strongest evidence of all.

I do not plan to convert consumers in the same step. Each of them can narrow its parameter types when somebody next works on it, and until then the wide contracts serve it as before. That keeps this step about declarations only, which is easy to review: every member should turn up exactly once, with the same type, the same accessors and the same parameters.

@@ -35,7 +35,70 @@
         RingDownPrivacy = 6
     }
 
-    public interface IButtonBoardButtonStorage
+    /// <summary>
+    /// Registration and connection flags of the services behind the button board
+    /// </summary>
+    public interface IButtonBoardConnectionState
+    {
+        bool IsPbxRegistered { get; set; }
+
+        bool IsCdtRegistered { get; set; }
+
+        bool IsCloudHubConnected { get; set; }
+    }
+
+    /// <summary>
+    /// PBX and CDT items held for the button board
+    /// </summary>
+    public interface IButtonBoardItemSource
+    {
+        IList<IPbxButtonBoardItem> Extensions { get; }
+
+        IList<IPbxButtonBoardItem> Contacts { get; }
+
+        IList<IDialPadItem> CdtSpeedDials { get; }
+
+        IList<IAppearanceExtension<IAppearance>> CdtExtensions { get; }
+
+        IList<IPbxCallItem> ActiveCallModels { get; }
+    }
+
+    /// <summary>
+    /// Current page numbers and buttons of the button board
+    /// </summary>
+    public interface IButtonBoardPageState
+    {
+        /// <summary>
+        /// Page numbers are 1-based, matching ButtonBox.StartIndex.
+        /// </summary>
+        int CurrentPage { get; set; }
+
+        int CurrentIndexPage { get; set; }
+
+        IList<IButtonBoardButton> CurrentButtons { get; }
+    }
+
+    /// <summary>
+    /// Intercom and C2C state of the button board
+    /// </summary>
+    public interface IButtonBoardIntercomState
+    {
+        bool IsIntercomDnD { get; set; }
+
+        bool IsC2CPrivacyOn { get; set; }
+
+        bool IsIntercomDirectoryOpen { get; set; }
+
+        string DisplayedDynamicIcm { get; set; }
+
+        bool IsC2CDnD { get; set; }
+    }
+
+    /// <summary>
+    /// Complete state of the button board. Code that needs only one part of it
+    /// should depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IButtonBoardButtonStorage : IButtonBoardConnectionState, IButtonBoardItemSource, IButtonBoardPageState, IButtonBoardIntercomState
     {
         bool IsMenuPressed { get; set; }
 
@@ -43,58 +106,21 @@
 
         string CiscoString { get; }
 
-        /// <summary>
-        /// Page numbers are 1-based, matching ButtonBox.StartIndex.
-        /// </summary>
-        int CurrentPage { get; set; }
-
-        int CurrentIndexPage { get; set; }
-
         bool IsCisco { get; set; }
 
-        bool IsPbxRegistered { get; set; }
-
         string AdjustVolumeButtonC9Ref { get; set; }
 
         bool Replaying { get; set; }
 
-        bool IsCdtRegistered { get; set; }
-
         DateTime? ButtonPressTimeStamp { get; set; }
 
-        IList<IPbxButtonBoardItem> Extensions { get; }
-
-        IList<IPbxButtonBoardItem> Contacts { get; }
-
-        IList<IDialPadItem> CdtSpeedDials { get; }
-
-        IList<IAppearanceExtension<IAppearance>> CdtExtensions { get; }
-
-        IList<IPbxCallItem> ActiveCallModels { get; }
-
-        IList<IButtonBoardButton> CurrentButtons { get; }
-
-        bool IsIntercomDnD { get; set; }
-
-        bool IsC2CPrivacyOn { get; set; }
-
-        bool IsIntercomDirectoryOpen { get; set; }
-
-        string DisplayedDynamicIcm { get; set; }
-
-        bool IsC2CDnD { get; set; }
-
-        bool IsCloudHubConnected { get; set; }
-
         int MasterVolume { get; set; }
     }
 
     /// <summary>
-    /// mapping service be board index and entity id and determines the current state of the relative lamp color.
-    /// A bidirectional collection provides functionality for searching for selected index in BB or an id on the PC
-    /// Collection is initialized in constructor, but deliberately not populated.
-    /// </summary>
-    public interface IButtonBoardMappingService
+    /// Lookup part of the button board mappings: answers questions about what is mapped and where
+    /// </summary>
+    public interface IButtonBoardMappingLookup
     {
         /// <summary>
         /// Gets the dictionary of BB custom name and its associated red indication C9Ref(s)
@@ -114,6 +140,39 @@
         /// <param name="index">BB index</param>
         /// <returns>Entity id</returns>
         string GetIdByIndex(int index);
+
+        /// <summary>
+        /// Collection of mapped indexes
+        /// </summary>
+        IDictionary<int, IMapping> Mappings { get; }
+
+        /// <summary>
+        /// Does C9Ref have any button mappings
+        /// </summary>
+        /// <param name="c9ref">button board item id</param>
+        /// <returns>true if any mapped</returns>
+        bool IsButtonMapped(string c9ref);
+
+        /// <summary>
+        /// Is mapped button displayed on given page
+        /// </summary>
+        /// <param name="c9ref">mapped button</param>
+        /// <param name="pageNumber">page to test if mapped button is displayed there</param>
+        /// <returns>true if mapped button is on current page</returns>
+        bool IsOnTheCurrentPage(string c9ref, int pageNumber);
+
+        IEnumerable<int> GetAllSpeedDialPositionByContactId(string id);
+
+        bool IsDynamicIcm(string c9Ref);
+
+        IEnumerable<string> GetAllDynamicIcmC9refs();
+    }
+
+    /// <summary>
+    /// Configuration part of the button board mappings: assigns items to buttons
+    /// </summary>
+    public interface IButtonBoardMappingConfiguration
+    {
 
         /// <summary>
         /// Maps group functions to buttons. This mapping is intended to be manual configuration.
@@ -162,31 +221,20 @@
         void RemoveCdtBoxOn(IDialPadItem existingBoxOnItem, IDialPadItem speedDial);
 
         void AddCdtSpeedDials(IList<IDialPadItem> speedDials);
-
-        /// <summary>
-        /// Collection of mapped indexes
-        /// </summary>
-        IDictionary<int, IMapping> Mappings { get; }
-
+    }
+
+    /// <summary>
+    /// mapping service be board index and entity id and determines the current state of the relative lamp color.
+    /// A bidirectional collection provides functionality for searching for selected index in BB or an id on the PC
+    /// Collection is initialized in constructor, but deliberately not populated.
+    /// The lookup and configuration members are inherited; depend on those interfaces where one part is enough.
+    /// </summary>
+    public interface IButtonBoardMappingService : IButtonBoardMappingLookup, IButtonBoardMappingConfiguration
+    {
         /// <summary>
         /// populates the mappings for adhoc usage
         /// </summary>
         void Sync();
-
-        /// <summary>
-        /// Does C9Ref have any button mappings
-        /// </summary>
-        /// <param name="c9ref">button board item id</param>
-        /// <returns>true if any mapped</returns>
-        bool IsButtonMapped(string c9ref);
-
-        /// <summary>
-        /// Is mapped button displayed on given page
-        /// </summary>
-        /// <param name="c9ref">mapped button</param>
-        /// <param name="pageNumber">page to test if mapped button is displayed there</param>
-        /// <returns>true if mapped button is on current page</returns>
-        bool IsOnTheCurrentPage(string c9ref, int pageNumber);
 
         /// <summary>
         /// provides mapped live info for traders
@@ -214,12 +262,6 @@
         /// </summary>
         /// <param name="c9ref">device board item id</param>
         void RemoveAdhocIntercom(string c9ref);
-
-        IEnumerable<int> GetAllSpeedDialPositionByContactId(string id);
-
-        bool IsDynamicIcm(string c9Ref);
-
-        IEnumerable<string> GetAllDynamicIcmC9refs();
     }
 
     /// <summary>
